When several roles are moved in or out of a menu group and some fail, the error box runs every role's result text together, successes included. It never says which role a line belongs to or how many moves went through. A role that moves with a warning is worse off: unless another role fails, the user never sees the warning.

After a move with failures, the user should see how many roles moved, and which failed or carried a warning, by role ID, without text from plain successes. Warnings that have text should appear even when nothing failed. Clean moves stay silent.

Both handlers do the same work with a different database call. Each walks `e.ItemsToMove`, checks that `ItemID` is an int, calls the data library, sets `OKToMove`, and appends the result text to one `StringBuilder`. At the end a single boolean decides whether anything is shown. That boolean is the root of the trouble, because by then everything learned about individual roles is reduced to a pile of text and a yes or no.

The first symptom is the content of the error box. `sbMessages.AppendLine(procResult.GetProcResultErrorString())` runs for every role whatever its result, so successful roles contribute lines too, possibly blank ones. Nothing ties a line to a role. The user can count entries at best, and cannot tell from the box how many roles were written to the database, which matters because each call stands on its own and a failure does not undo the earlier ones.

The second symptom is quieter. `OKToMove` is true for both `Success` and `Warning`, which is right, since the role does move. But the error flag is raised only when `OKToMove` is false, and the box depends on that flag. The warning text is collected and then thrown away unless some other role in the same batch happens to fail. Whether a warning is seen therefore depends on an unrelated role.

Take removing roles 4, 7 and 9 from a group named Admin. Suppose 4 succeeds with empty text, 7 fails with "Role is in use", and 9 returns a warning reading "Role was not assigned". The present lines show a box captioned "Errors Removing Items" holding an empty line, then "Role is in use", then "Role was not assigned". Nothing says that two roles are gone, or that the last sentence describes a role that did move.

With the new lines the same input keeps the caption but opens with "2 of 3 role(s) removed from Admin." A "Failed:" section follows with "Role ID 7: Role is in use", then a "Completed with warnings:" section with "Role ID 9: Role was not assigned". Role 4 appears only in the count. The move flags are what they are today: true for 4 and 9, false for 7.

The other example is adding role 5 alone, with a warning coming back. Today the flag stays false and nothing appears. Under the new lines the user gets a warning box captioned "Warnings Adding Items", which starts with "1 of 1 role(s) added to Admin." and then lists the text against role ID 5. The role still moves, because a warning still counts as success.

I considered patching each handler in place: append only on failure, and keep a second flag for warnings. That is smaller, but it doubles bookkeeping already written out twice, and counts and sections would make both copies longer. The loops differ only in the library call and the wording, so I prefer one routine, `MoveRoles`, that takes the direction and the call, with a small private class, `RoleMoveReport`, that gathers outcomes and writes the text. The multi-role confirmation stays in the handlers, since each uses its own resource string and it is not part of the problem.

The call goes in as a `Func<int, ProcedureResult>`, and each handler wraps its own `Task.Run(...).GetAwaiter().GetResult()` in the lambda. I keep that expression as it is rather than passing the library method directly. `Task.Run` accepts both a plain function and one that returns a task, so the expression yields a `ProcedureResult` either way, and I need not assume which form the library methods have. It also keeps the present ordering, where each role finishes before the next begins.

For identification I use the item's ID. It is the value the handlers already read and send to the database, so it is certain to match the call that failed. A display name would be friendlier, and the shuttle item probably carries one, but nothing in these handlers uses it and I do not want to rest the report on a guess. If such a property is confirmed, only the place that formats an entry and the calls that pass the ID down to it need to change.

Blank text needs a decision on each side. A failure without text must still be listed, or the count and the section would disagree, so it reads "No details were returned." A warning without text has nothing to tell the user, and a box for it would only interrupt, so the role is counted as moved and no warning is recorded. Result text is trimmed as well, so trailing line breaks do not open gaps between entries.

An item whose ID is not an int keeps its present treatment: no database call, `OKToMove` set to false, and the unexpected-format resource text reported. It now counts as a failure in the summary and carries whatever ID it has. A null ID formats as empty, which is harmless, since the message after it explains the problem. The loop still carries on to the remaining roles.

I leave exceptions alone. If the library call throws, it escapes the handler today and still does, through the shared routine. Turning exceptions into failed entries is tempting, but it would hide faults that are now loud and raise the question of whether to keep trying roles on a dead connection. That is a separate decision and this need does not depend on it.

For display, failures keep going through `MessageDisplay.DisplayError` with the same captions as now. If there are only warnings, I use `XtraMessageBox.Show` with an OK button and the warning icon, because calling a completed move an error would mislead. When there are neither failures nor warnings the routine returns without showing anything. The menu manager opens this dialog with a session and a group name, and nothing about that call has to change.

A test should pin down the report and the flags together. Useful cases are a mixed batch like the one above, a lone warning with text, a lone warning without text, a failure without text, a non-int ID among valid ones, and an all-success batch that stays silent. For each, the moved count plus the failed count should equal the number of items, and `OKToMove` should be true exactly for successes and warnings. Both directions deserve a run, since the wording and the library call are the two things that can be crossed over.

@@ -4,10 +4,12 @@
  * stores the group name and session. ConfigureData then builds a WinAppDataLibrary from the
  * session, fetches the group's assigned and not-assigned role lists, and loads them into the
  * shuttle. When roles are moved, the add and delete handlers make one data library call per role
- * and set that item's OKToMove flag from the result. Double-clicks are passed to the shuttle's own
+ * and set that item's OKToMove flag from the result. Failures and warnings are then shown in one
+ * summary that names each role by ID. Double-clicks are passed to the shuttle's own
  * add and remove commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
@@ -50,6 +52,98 @@
         private ShuttleChoices menuItemShuttleChoices = new ShuttleChoices();
         #endregion
 
+        #region Role Move Report
+        /// <summary>
+        /// Which way roles travel; it selects the wording of the report.
+        /// </summary>
+        private enum RoleMoveDirection
+        {
+            Add,
+            Remove
+        }
+
+        /// <summary>
+        /// Collects the outcome of each role in one move and words the summary shown to the user.
+        /// </summary>
+        private class RoleMoveReport
+        {
+            private readonly string menuGroupName;
+            private readonly RoleMoveDirection direction;
+            private readonly List<string> failures = new List<string>();
+            private readonly List<string> warnings = new List<string>();
+            private int movedCount = 0;
+
+            public RoleMoveReport(string aMenuGroupName, RoleMoveDirection aDirection)
+            {
+                menuGroupName = aMenuGroupName;
+                direction = aDirection;
+            }
+
+            public bool HasFailures
+            {
+                get { return failures.Count > 0; }
+            }
+
+            public bool HasWarnings
+            {
+                get { return warnings.Count > 0; }
+            }
+
+            // Example: "Errors Removing Items", or "Warnings Adding Items" when no role failed.
+            public string Caption
+            {
+                get
+                {
+                    return String.Format("{0} {1} Items",
+                                         HasFailures ? "Errors" : "Warnings",
+                                         direction == RoleMoveDirection.Add ? "Adding" : "Removing");
+                }
+            }
+
+            // A warning without text has nothing to tell the user, so only the move is counted.
+            public void AddMoved(object roleID, string warningText)
+            {
+                movedCount++;
+                if (!String.IsNullOrWhiteSpace(warningText))
+                    warnings.Add(FormatEntry(roleID, warningText));
+            }
+
+            // A failure is always listed, even when the result carries no text.
+            public void AddFailure(object roleID, string errorText)
+            {
+                failures.Add(FormatEntry(roleID, String.IsNullOrWhiteSpace(errorText) ? "No details were returned." : errorText));
+            }
+
+            public string BuildMessage()
+            {
+                StringBuilder sbMessage = new StringBuilder();
+                sbMessage.AppendLine(String.Format("{0} of {1} role(s) {2} {3}.",
+                                                   movedCount, movedCount + failures.Count,
+                                                   direction == RoleMoveDirection.Add ? "added to" : "removed from",
+                                                   menuGroupName));
+                AppendSection(sbMessage, "Failed:", failures);
+                AppendSection(sbMessage, "Completed with warnings:", warnings);
+                return sbMessage.ToString();
+            }
+
+            private static string FormatEntry(object roleID, string text)
+            {
+                return String.Format("Role ID {0}: {1}", roleID, text.Trim());
+            }
+
+            private static void AppendSection(StringBuilder sbMessage, string heading, List<string> entries)
+            {
+                if (entries.Count == 0)
+                    return;
+
+                sbMessage.AppendLine();
+                sbMessage.AppendLine(heading);
+                foreach (string entry in entries)
+                    sbMessage.AppendLine(entry);
+            }
+        }
+        #endregion
+
         #region Public Properties
         [Description("Menu Item Shuttle Choices")]
         public ShuttleChoices MenuItemShuttleChoices
@@ -114,6 +208,44 @@
             // first and the assigned list second.
             LoadAccumulatorShuttle(MenuItemShuttleChoices.NotAssignedItems, MenuItemShuttleChoices.AssignedItems);
         }
+
+        /// <summary>
+        /// Runs moveRole for each role in turn, sets each item's OKToMove flag and reports the
+        /// outcome. A failed role does not stop the rest.
+        /// </summary>
+        private void MoveRoles(ShuttleEventArgs e, RoleMoveDirection direction, Func<int, ProcedureResult> moveRole)
+        {
+            RoleMoveReport report = new RoleMoveReport(CurrentMenuGroupName, direction);
+
+            foreach (ShuttleItem aItem in e.ItemsToMove)
+            {
+                // Role IDs must be boxed ints. Any other ID type is refused without a database
+                // call and reported with the unexpected-format text.
+                if (aItem.ItemID is int)
+                {
+                    ProcedureResult procResult = moveRole((int)aItem.ItemID);
+                    // Warning counts as success, so the role still moves, but its text is reported.
+                    bool hasWarning = (procResult.ResultType == ProcedureResultTypes.Warning);
+                    aItem.OKToMove = (procResult.ResultType == ProcedureResultTypes.Success || hasWarning);
+
+                    if (aItem.OKToMove)
+                        report.AddMoved(aItem.ItemID, hasWarning ? procResult.GetProcResultErrorString() : null);
+                    else
+                        report.AddFailure(aItem.ItemID, procResult.GetProcResultErrorString());
+                }
+                else
+                {
+                    aItem.OKToMove = false;
+                    report.AddFailure(aItem.ItemID, Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
+                }
+            }
+
+            // Shows at most one dialog per move, and none when every role moved cleanly.
+            if (report.HasFailures)
+                MessageDisplay.DisplayError(report.BuildMessage(), report.Caption);
+            else if (report.HasWarnings)
+                XtraMessageBox.Show(report.BuildMessage(), report.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region Events
@@ -128,13 +260,11 @@
 
         /// <summary>
         /// Handles roles leaving the assigned list. It removes each role from the group in the
-        /// database and records on each item whether the removal succeeded.
+        /// database, records on each item whether the removal succeeded, and reports failures and
+        /// warnings.
         /// </summary>
         private void shuttleMain_OnListItemDelete(ShuttleEventArgs e)
         {
-            StringBuilder sbMessages = new StringBuilder();
-            bool addErrors = false;
-
             // Asks first only when two or more roles are selected outside a move-all. Selecting 3
             // roles prompts with the count 3 and the group name; a single role or a move-all goes
             // straight to the database. Answering No sets Cancel, so no role is removed.
@@ -152,54 +282,19 @@
             // Cancel and each move flag are set before the handler returns to the shuttle.
             if (!e.Cancel)
             {
-                // Roles are removed one at a time, each call completed before the next. A failed
-                // role does not stop the rest.
-                foreach (ShuttleItem aItem in e.ItemsToMove)
-                {
-                    // Role IDs must be boxed ints. Any other ID type is refused without a database
-                    // call and reported with the unexpected-format text.
-                    if (aItem.ItemID is int)
-                    {
-                        int roleID = (int)aItem.ItemID;
-                        // Task.Run puts the call on a pool thread, and GetResult blocks the UI
-                        // thread until it returns, so each role finishes before the next one
-                        // starts.
-                        ProcedureResult procResult = Task.Run(() => menuDataLib.RemoveRoleFromMenuGroup(CurrentMenuGroupName, roleID)).GetAwaiter().GetResult();
-                        // Warning counts as success, so a role whose removal returned a warning is
-                        // still marked OK to move.
-                        aItem.OKToMove = (procResult.ResultType == ProcedureResultTypes.Success || procResult.ResultType == ProcedureResultTypes.Warning);
-                        if (!aItem.OKToMove)
-                            addErrors = true;
-
-                        // Result text is appended for every role, not only for failures, so an
-                        // error dialog also carries whatever text the successful results return.
-                        sbMessages.AppendLine(procResult.GetProcResultErrorString());
-                    }
-                    else
-                    {
-                        aItem.OKToMove = false;
-                        addErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
-                }
-
-                // Shows one combined dialog, and only when at least one role failed. Example:
-                // removing 3 roles where 1 is refused shows a single dialog with three appended
-                // entries.
-                if (addErrors && sbMessages.Length > 0)
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Removing Items");
+                // Task.Run puts the call on a pool thread, and GetResult blocks the UI thread
+                // until it returns, so each role finishes before the next one starts.
+                MoveRoles(e, RoleMoveDirection.Remove,
+                          roleID => Task.Run(() => menuDataLib.RemoveRoleFromMenuGroup(CurrentMenuGroupName, roleID)).GetAwaiter().GetResult());
             }
         }
 
         /// <summary>
         /// Mirrors the delete handler for roles entering the assigned list: same prompt rule, same
-        /// int ID check, but AddRoleToMenuGroup is called for each role.
+        /// int ID check and same report, but AddRoleToMenuGroup is called for each role.
         /// </summary>
         private void shuttleMain_OnListItemAdd(ShuttleEventArgs e)
         {
-            StringBuilder sbMessages = new StringBuilder();
-            bool hasErrors = false;
-
             if (!e.IsMoveAllItems && e.ItemsToMove.Count > 1)
             {
                 if (XtraMessageBox.Show(string.Format(Resources.AssignMenuGroupsDlg_OnListItemAdd_ConfirmMultipleRecordsMove_FormatString,
@@ -213,30 +308,10 @@
 
             if (!e.Cancel)
             {
-                foreach (ShuttleItem aItem in e.ItemsToMove)
-                {
-                    if (aItem.ItemID is int)
-                    {
-                        int roleID = (int) aItem.ItemID;
-                        // Each role is added in its own call, so roles added earlier stay in the
-                        // database if a later one fails.
-                        ProcedureResult procResult = Task.Run(() => menuDataLib.AddRoleToMenuGroup(CurrentMenuGroupName, roleID)).GetAwaiter().GetResult();
-                        aItem.OKToMove = (procResult.ResultType == ProcedureResultTypes.Success || procResult.ResultType == ProcedureResultTypes.Warning);
-                        if (!aItem.OKToMove)
-                            hasErrors = true;
-
-                        sbMessages.AppendLine(procResult.GetProcResultErrorString());
-                    }
-                    else
-                    {
-                        aItem.OKToMove = false;
-                        hasErrors = true;
-                        sbMessages.AppendLine(Resources.AccumulatorShuttle_ItemID_UnexpectedFormat_Text);
-                    }
-                }
-
-                if (hasErrors && sbMessages.Length > 0)
-                    MessageDisplay.DisplayError(sbMessages.ToString(), "Errors Adding Items");
+                // Each role is added in its own call, so roles added earlier stay in the database
+                // if a later one fails.
+                MoveRoles(e, RoleMoveDirection.Add,
+                          roleID => Task.Run(() => menuDataLib.AddRoleToMenuGroup(CurrentMenuGroupName, roleID)).GetAwaiter().GetResult());
             }
         }
 
